Creating the satellite publish package asks for whichever publishing engine the server is configured for and only then finds out whether it is the satellite one. If it is another engine, the call fails and that engine is never disposed, so whatever it holds stays open until the garbage collector gets to it. A rejected engine must be released before the failure reaches the caller. The failure should stay an InvalidCastException, but its message should say that the server's configuration does not fit. A missing engine should fail the same way, not as a null reference.

Create builds a PublishingEngineConfigFactory, calls GetConfiguredPublishingEngine and casts the result straight to SatelliteFileTransferEngine. Only after that does the using block take over the engine. The comment there promises disposal when Create returns and when CreatePublishPackage throws, and both hold. The comment on the cast admits the third way out: an engine of any other type throws InvalidCastException. At that moment the object exists, but nothing owns it.

The cause is that obtaining the engine and checking its type are one expression. When the cast throws, the variable engine is never assigned and the using block is never entered, so the only reference to the object is lost. The satellite engine is disposable, since it sits in a using statement, and the other engines the factory can hand out probably are too, as they do the same sort of work. What they hold before first use I still have to check, but the code that asked for the object should release it either way.

I see two simple ways to close the gap. One is to put the uncast result in an outer using block and cast inside it. That needs the factory's return type to be disposable at compile time, which the direct cast does not tell me, and it nests the normal path one level deeper for the sake of the failing one. The other is to settle the type question in a small private method that returns either a satellite engine or nothing at all. I take the second, so the existing using block and its comment stay correct as they stand.

In GetSatelliteEngine the result goes into configuredEngine first. If it matches SatelliteFileTransferEngine it is returned, and Create owns it from then on. Otherwise a using statement over configuredEngine as IDisposable surrounds the throw. The as conversion copes with an engine type that is not disposable, because a using statement over null simply does nothing. The message is put together inside that block, so the type name is read while the engine is still alive, and disposal follows as the exception leaves the method.

I keep InvalidCastException on purpose. InvalidOperationException might describe a wrong configuration better, but any caller that already catches the present type would stop catching it. What changes is the text. The runtime's own message for a failed cast speaks of two types and nothing else, while the new one says that the publishing server is configured for something the package cannot use. It contains only type names, never the API keys.

Take a server whose configured engine is of a type called, say, FtpEngine. Today the cast throws InvalidCastException and the FtpEngine object is left undisposed. With the new method the pattern does not match, the exception says the package needs a SatelliteFileTransferEngine but the publishing server is configured for FtpEngine, and Dispose has run on the object before the caller sees the failure. For a server that is configured for SatelliteFileTransferEngine, the same object reaches the same using block as today, so the successful path does not change.

A null result is the odd case. A null passes a reference cast without complaint today, and so does a using statement, so the failure only comes as a null reference once the block uses the engine. The type pattern does not match null, so it now takes the rejection path and the message says the server is configured for no engine. The factory probably never returns null, but a caller would see a different exception if it did, so I count this as part of the wanted behaviour. One limit remains: if Dispose of a rejected engine itself throws, that exception replaces mine, as it does with any using block.

Some text has to follow the code. The header says that Create casts the engine, which is no longer the whole story, and the comment about the direct cast becomes false. I also document the exception on Create, because a caller can reasonably expect to meet it. IDisposable and InvalidCastException live in System. DirectoryInfo already resolves here, so global usings probably cover the common namespaces, but an explicit import does no harm and does not depend on that.

A test should configure the server for a different engine type that records its disposal, call Create, and check that InvalidCastException arrives with both type names in the message and that the engine is disposed exactly once. A second test should run the satellite configuration and check that the package folder still comes back and that the engine is not disposed before the package is made. If the factory is hard to steer from a test, the first case probably needs a real server configuration for another protocol.

@@ -2,11 +2,13 @@
  * Builds a server-side package for the satellite file transfer protocol and returns the folder it
  * was written to. The constructor only stores the publishing server, the address holder, two API
  * keys and the folder environment. Create asks a config factory for the configured publishing
- * engine and casts it to the satellite engine. It then passes the engine the boilerplate
- * server-files folder and the keys.
+ * engine and requires it to be the satellite engine. It then passes that engine the boilerplate
+ * server-files folder and the keys. Any other engine is disposed, and the caller gets an
+ * InvalidCastException that names the type of the configured engine.
  */
 #region using
 
+using System;
 using NorvoFen.RuntimeBusinessLogic.Publishing;
 using NorvoFen.RuntimeBusinessLogic.Publishing.Testing;
 using NorvoFen.RuntimeBusinessLogic.FolderStorages;
@@ -48,15 +50,20 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Creates the package with the configured satellite engine and returns its folder.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The publishing server is not configured for the satellite engine. No package has been
+    /// created, and the engine that was configured instead has been disposed.
+    /// </exception>
     public DirectoryInfo Create()
     {
         PublishingEngineConfigFactory factory = new(this.publishingServer, this.wwwAddressHolder, null);
 
-        // This is a direct cast, so an engine of any other type throws InvalidCastException before
+        // An engine of any other type is disposed and rejected with an InvalidCastException before
         // any package is created.
-        var engine =
-            (SyvaZa.Runtime.Protocols.SatelliteFileTransferProtocol.SatelliteFileTransferEngine)
-            factory.GetConfiguredPublishingEngine();
+        var engine = GetSatelliteEngine(factory);
         // The using block disposes the engine when Create returns, and also when
         // CreatePublishPackage throws.
         using (engine)
@@ -78,4 +85,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static SyvaZa.Runtime.Protocols.SatelliteFileTransferProtocol.SatelliteFileTransferEngine
+        GetSatelliteEngine(PublishingEngineConfigFactory factory)
+    {
+        var configuredEngine = factory.GetConfiguredPublishingEngine();
+
+        if (configuredEngine is
+            SyvaZa.Runtime.Protocols.SatelliteFileTransferProtocol.SatelliteFileTransferEngine satelliteEngine)
+        {
+            // From here on the caller owns the engine and has to dispose it.
+            return satelliteEngine;
+        }
+
+        // No one else ever gets hold of the rejected engine, so it is disposed here. The using
+        // block does nothing for a missing engine or for one that is not disposable.
+        using (configuredEngine as IDisposable)
+        {
+            var configuredName = configuredEngine?.GetType().Name ?? "no engine";
+
+            throw new InvalidCastException(
+                "The package needs a " +
+                nameof(SyvaZa.Runtime.Protocols.SatelliteFileTransferProtocol.SatelliteFileTransferEngine) +
+                $", but the publishing server is configured for {configuredName}.");
+        }
+    }
+
+    #endregion
 }
